Directory icons can be requested closed or open, but there is no way to get one with the shell's shortcut arrow, so links to folders look like real folders. Callers should be able to ask for the arrow with either folder state; existing calls should get the same icons as today.

GetDirectoryIcon takes a path, a size and a FolderType, and the only extra flag it can hand to GetPathIcon is OpenIcon, or zero for a closed folder. A caller that shows a link to a folder therefore has no means of requesting the overlay and has to draw the arrow itself or show a plain folder. The need comes from that single conditional expression, which leaves room for one choice only.

I add an optional includeLinkOverlay parameter at the end of the signature, defaulting to false, and map it to the IncludeLinkOverlay flag. Another FolderType member for a linked folder would be the wrong shape: the arrow is independent of whether the folder is open, so the enum would need a linked variant of each state. Starting from zero and setting each bit under its own condition keeps the two choices separate and reads better than two conditionals joined in one argument.

For a folder with FolderType.Open, the present lines pass OpenIcon, and the new lines pass OpenIcon as well when the new argument is left out. With includeLinkOverlay set to true they pass OpenIcon combined with IncludeLinkOverlay. A closed folder passes zero today and still does by default; with the overlay requested it passes IncludeLinkOverlay alone. The path, size and Directory attribute go through as before. Ordinary three-argument calls compile unchanged, though code that converts the method to a three-parameter delegate would need a lambda, and separately built callers would need recompiling; I expect neither matters here, but it is worth checking.

The header comment says GetPathIcon receives one extra flag chosen by the caller, which stops being true once an open folder can also carry the arrow, so its wording has to allow several. A test should pin down all four combinations of folder state and overlay, above all that open plus overlay keeps both, and that omitting the argument gives the same icon as passing false.

@@ -1,7 +1,7 @@
 /*
  * Fetches Windows shell icons for a file extension or a directory through SHGetFileInfo and
  * returns them as managed Icon objects. Both public getters go through GetPathIcon, which adds the
- * icon request and size flags to one extra flag chosen by the caller and passes a fixed file or
+ * icon request and size flags to any extra flags chosen by the caller and passes a fixed file or
  * directory attribute. The UseFileInformationAttributes flag is always set, so the shell works
  * from that attribute and the path's name rather than the file system, and the path need not
  * exist. FindBestIconSize maps a pixel size onto the two sizes the shell offers.
@@ -121,12 +121,22 @@
 			);
 		}
 
-		public static Icon GetDirectoryIcon(string directoryPath, IconSize iconSize, FolderType folderType) {
+		/// <summary>
+		/// The folder state and the link overlay are independent choices, so an open folder can
+		/// carry the shortcut arrow just as a closed one can.
+		/// </summary>
+		public static Icon GetDirectoryIcon(string directoryPath, IconSize iconSize, FolderType folderType, bool includeLinkOverlay = false) {
+			ShellFileInformationFlags directoryFlags = 0x00000000;
+			if(folderType == FolderType.Open)
+				directoryFlags |= ShellFileInformationFlags.OpenIcon;
+			if(includeLinkOverlay)
+				directoryFlags |= ShellFileInformationFlags.IncludeLinkOverlay;
+
 			return PathIconRetriever.GetPathIcon(
 				path: directoryPath,
 				iconSize: iconSize,
 				pathInformationAttributes: PathInformationAttributes.Directory,
-				shellFileInformationFlags: folderType == FolderType.Open ? ShellFileInformationFlags.OpenIcon : 0x00000000
+				shellFileInformationFlags: directoryFlags
 			);
 		}
 
